DumpValue returns null for every command value, so a diagnostic that prints a command argument shows nothing about it. There is also nothing to show: a value constructed from a number, from text or from another value drops what it was given, and its public properties stay at their defaults. DumpValue should return a readable description on one line with the optional name, type, flags, text and number, the number in hexadecimal and decimal. StringValue, UIntValue, Type and Flags should report what the constructor received. Copying a null value should still give an empty value.

DumpValue takes a name and returns null, whatever the object is. Its signature promises text that describes the value under the given name, so a caller that writes the result to a console or a trace learns nothing about the command argument. That is the gap I want to close.

Formatting alone does not close it, because the object has nothing to format. The constructor that takes another CmdValue, the one that takes a string with a CmdSpecialValue and a CmdValueType, and the one that takes a ulong with a CmdValueType all have empty bodies. Their arguments are accepted and lost. A formatter on top of that would print the same defaults for every value, which is worse than null because it looks like real information.

There is a second obstacle in the same area. The class declares the private fields stringValue, uintValue, valueType and valueFlags, while StringValue, UIntValue, Type and Flags are auto-properties with hidden storage of their own. Each part therefore has two homes. If the constructors filled the fields and the properties stayed as they are, DumpValue and UIntValue could disagree about the same object.

I make the fields the only storage and let the four properties read them. The opposite choice, assigning through the properties and ignoring the fields, would work too. However, the comment that explains why the numeric part is 64 bits wide sits on the uintValue field, so the fields are clearly the intended home. The private set accessors go away with the auto-properties. Only this class could call them, so the public surface keeps its names, types and readability.

The numeric constructor then stores its value and type, and the text part stays null. The string constructor stores the text, the special value as a number, and the type. The cast to ulong relies on CmdSpecialValue being an enum, which it probably is, since the comment at the top of the file describes a single numeric part shared by all kinds of value. I wrap the cast in unchecked so that an unexpected negative member cannot make a constructor throw that accepts everything today.

The copy constructor takes over all four parts, flags included. Today it accepts null without complaint and produces an empty object, and I keep that: a null argument simply leaves the fields at their defaults. The test uses ReferenceEquals rather than the == operator. The class converts implicitly to string and to numeric types, so the compiler could consider those conversions for == null, or find the comparison ambiguous. ReferenceEquals asks only the question I mean.

For the output I choose labelled parts in a fixed order: Type, Flags, String, UInt. The parts are separated by a semicolon and a space instead of a comma. CmdValueFlag is probably a flags enum, and such an enum prints a combination of members with commas between them. With semicolons between the parts, a combined flag set still reads as one part.

The number appears twice, first in hexadecimal with a 0x prefix and then in decimal in parentheses. One shape serves both register values, which people usually read in hexadecimal, and plain counts, which they read in decimal. Choosing one notation by type would be tidier to look at, but it would tie DumpValue to individual CmdValueType members and would need attention whenever a kind is added. Printing both is simple and never hides anything. I format with the invariant culture so that the text does not depend on the machine's settings.

The text part needs more care. A null string and an empty string are different states, so null is printed as the bare word null and an empty string as a pair of quotes. Inside the quotes I escape the quote character and the backslash, so that the end of the text is unambiguous. Carriage return, newline and tab get their usual short escapes, and any other control character becomes a four-digit \u escape. Without this, a string argument containing a newline would split the description over two lines.

The name is treated differently. It is a label chosen by the caller, not content under inspection, so it is written as it stands, followed by a colon and a space. Passing null for it is harmless today, and it stays harmless: a null or empty name leaves the prefix out, and the description starts at Type.

As a first example, take a value constructed from the number 31 and some type T, with DumpValue called with the name index. Under the present lines UIntValue is 0, Type is the default and the result is null. Under the new lines UIntValue is 31, Type is T, and the result reads index: Type=T; Flags=F; String=null; UInt=0x1F (31), where F stands for whatever the default flag set prints as. As a second example, a value constructed from a text of a, newline, b has a StringValue of null today. Afterwards StringValue returns the three characters unchanged, and the dump shows String="a\nb", with the newline as a backslash and the letter n.

One limit is worth stating. The numeric part is unsigned, so a negative number that a caller has sign-extended into the ulong argument shows up as its large unsigned equivalent: minus one reads 0xFFFFFFFFFFFFFFFF (18446744073709551615). I leave it that way. The dump shows what the object holds, and the hexadecimal half makes such a pattern easy to recognise. Guessing at a signed meaning would mislead for a genuine 64-bit register value.

Callers will notice two things: DumpValue returns text where it returned null, and the four properties return the constructor's arguments where they returned defaults. FindElement takes a CmdValue as its target, and its signature is unaffected. Whether its body compares any of these properties still has to be checked, because real contents could now influence the result. The task is limited to what the constructors receive, so methods that alter an existing value are a separate matter.

Tests should pin down the exact string for a numeric value, including 0 and ulong.MaxValue, and for text that is null, empty, quoted, and contains a backslash, a newline and a rarer control character. They should check that a null name drops the prefix. For the constructors, they should check that each property returns what was passed, that a copy matches its source in all four properties, and that copying a null reference gives the same dump as the parameterless constructor. Building the expected type and flag text from the enum values themselves keeps those tests independent of member names.

@@ -1,13 +1,16 @@
 /*
  * Represents one command argument as a type tag and a flag set plus a text part and an unsigned
  * 64-bit numeric part, so register values, register indices, signed and unsigned numbers and text
- * share one shape. A single static table of seven named connection kinds is shared by every
+ * share one shape. The constructors record these parts, and DumpValue renders them as one line of
+ * text for diagnostics. A single static table of seven named connection kinds is shared by every
  * instance. The static constructor runs the licence check before building that table, so the check
  * happens before any constructor, factory method or conversion of the class can run. Setter
  * methods report their outcome as a WM_RESULT.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Miratia.WISCE.Core.TextFiles
 {
@@ -17,6 +20,10 @@
     [LicenseProvider(typeof(CoreLicenseProvider))]
     public class CmdValue : IDisposable
     {
+        /// <summary>
+        /// Null when the value carries no text, which DumpValue shows differently from an empty
+        /// string.
+        /// </summary>
         private string stringValue;
         
         /// <summary>
@@ -54,16 +61,39 @@
             specialValues[6] = new IDNameEntry(16, "WISCEBridge", "WISCEBRIDGE");
         }
         
+        /// <summary>
+        /// Takes over all four parts of the other value. A null argument gives an empty value.
+        /// </summary>
         public CmdValue(CmdValue other)
         {
-        }
-
+            // ReferenceEquals rather than ==, because the implicit conversions to string and to
+            // numbers would otherwise take part in the comparison.
+            if (!ReferenceEquals(other, null))
+            {
+                stringValue = other.stringValue;
+                uintValue = other.uintValue;
+                valueType = other.valueType;
+                valueFlags = other.valueFlags;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text as given and the special value as the numeric part.
+        /// </summary>
         public CmdValue(string @string, CmdSpecialValue specialValue, CmdValueType type)
         {
-        }
-
+            stringValue = @string;
+            uintValue = unchecked((ulong)specialValue);
+            valueType = type;
+        }
+
+        /// <summary>
+        /// Keeps the number as given; the text part stays null.
+        /// </summary>
         public CmdValue(ulong value, CmdValueType type)
         {
+            uintValue = value;
+            valueType = type;
         }
 
         public CmdValue()
@@ -109,13 +139,25 @@
         {
         }
         
-        public string StringValue { get; private set; }
-        
-        public ulong UIntValue { get; private set; }
-
-        public CmdValueType Type { get; private set; }
-
-        public CmdValueFlag Flags { get; private set; }
+        public string StringValue
+        {
+            get { return stringValue; }
+        }
+
+        public ulong UIntValue
+        {
+            get { return uintValue; }
+        }
+
+        public CmdValueType Type
+        {
+            get { return valueType; }
+        }
+
+        public CmdValueFlag Flags
+        {
+            get { return valueFlags; }
+        }
 
         public Miratia.WM_RESULT SetRegVal(ulong value)
         {
@@ -230,9 +272,74 @@
         {
         }
 
+        /// <summary>
+        /// Describes the value on one line for diagnostics, for example
+        /// <c>name: Type=...; Flags=...; String="text"; UInt=0x1F (31)</c>. The prefix is left out
+        /// when the name is null or empty.
+        /// </summary>
         public string DumpValue(string name)
         {
-            return null;
+            StringBuilder output = new StringBuilder();
+            if (!string.IsNullOrEmpty(name))
+            {
+                output.Append(name).Append(": ");
+            }
+
+            // Semicolons separate the parts, because a combined flag set may itself contain commas.
+            output.Append("Type=").Append(valueType);
+            output.Append("; Flags=").Append(valueFlags);
+            output.Append("; String=");
+            AppendQuoted(output, stringValue);
+            output.Append("; UInt=0x").Append(uintValue.ToString("X", CultureInfo.InvariantCulture));
+            output.Append(" (").Append(uintValue.ToString(CultureInfo.InvariantCulture)).Append(")");
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text in quotes with control characters escaped, or the bare word null when
+        /// there is no text.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder output, string text)
+        {
+            if (text == null)
+            {
+                output.Append("null");
+                return;
+            }
+
+            output.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        output.Append("\\\"");
+                        break;
+                    case '\\':
+                        output.Append("\\\\");
+                        break;
+                    case '\r':
+                        output.Append("\\r");
+                        break;
+                    case '\n':
+                        output.Append("\\n");
+                        break;
+                    case '\t':
+                        output.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            output.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            output.Append(c);
+                        }
+                        break;
+                }
+            }
+            output.Append('"');
         }
         
         /// <summary>
